Once started, the beacon pulses forever, and each pulse begins the moment the one before it ends. A designer who wants to draw the eye to a button a few times, or wants a calmer beat, needs a separate script to time it and stop it.

Let the component be set up to pulse a given number of times, to stay faded out for a while between pulses, and to tell other objects when a limited series has ended, with the element back at the start of a pulse. Existing beacons must behave as they do today.

The timing in Update is a single wrap: m_time grows by Time.deltaTime, is reduced modulo period, and Apply receives the fraction m_time / period. That gives an endless run of back-to-back pulses and nothing else. The modulo throws away the one fact a limited series needs, namely that a pulse has just ended, so no amount of tuning period, startScale or endScale can produce "three pulses, then quiet" or a gap between beats.

Three things are wanted, and they belong together because all of them hang on the same clock: a number of pulses, a rest between them, and a signal at the end. I add pulseCount and rest as public fields next to period, plus a UnityEvent called onFinished, which can be wired in the inspector. Zero means endless for the count and no gap for the rest, and both default to zero, so a beacon saved before these fields exist keeps its present behaviour.

For the clock I wrap on a cycle, which is period plus rest, instead of on period alone. One alternative is a coroutine that plays a pulse, waits, and repeats. I prefer to stay in Update, because Stop without reset is meant to leave the pulse where it is and Play is documented to go on from there. With a single m_time covering both the pulse and the rest, that contract extends to a stop made during the rest without further state. A coroutine would have to be rebuilt halfway through a pulse to honour it.

Within a cycle, the fraction passed to Apply is m_time / period capped at 1. The documented meaning of 1 is end scale and transparent, so the element simply stays invisible until the next cycle. Resting at 0 instead would show it opaque at the start scale between beats, which looks like a blink back into view and not like a beacon going dark. Without a rest m_time stays below period, so the cap never bites.

Take period 1, startScale 1, endScale 2, and steps of 0.25 seconds from a fresh start. After 1.25 seconds the present lines leave m_time at 0.25 and call Apply(0.25), a scale of 1.25 at three quarters opacity. With the new fields at their defaults the cycle is 1, m_time is again 0.25, and Apply gets the same 0.25. With rest at 0.5 the cycle is 1.5, m_time is 1.25, and Apply gets 1, so the element is faded out at scale 2. At 1.5 seconds m_time wraps to 0 and the second pulse begins.

Counting needs some care. Flooring elapsed divided by cycle can disagree with the remainder when rounding pushes the quotient up to a whole number, which would count a pulse early. I take the remainder first, subtract it from the elapsed time, and round the quotient of what is left, which is a whole number of cycles apart from float noise. The count and the remainder then come from the same split. It also handles a long frame that spans more than one cycle, since every cycle gone by is added to m_pulsesDone.

The end of the series is the one place where the rest must not count. With two pulses and the 0.5 second rest above, the second pulse is over at 2.5 seconds, when m_pulsesDone is 1 and m_time has reached 1. Waiting for the full cycle would delay the signal to 3 seconds for no visible reason. IsSeriesOver therefore answers true when enough cycles have gone by, or when the last one is under way and its pulse part is done. The first test also covers a beacon without a rest, where m_time wraps before it can reach period, and a long frame that skips past the end.

When the series is over I call Stop(true) and do not write a second reset. It already sets m_time to 0 and applies 0, and it now clears m_pulsesDone too, so the next Play gets a full series. It is virtual, so a subclass that overrides it also learns of the automatic stop. onFinished is invoked after that, because a listener may well want to call Play again, and stopping afterwards would undo its request. A stop made by a caller does not raise the event, since the series has not run its course.

Stop without reset leaves both the time and the count alone, so Play resumes a half-finished series with the pulses that remain. The comments on Play and on the reset parameter have to say so. Spinner calls Play() and Stop(true) on its beaconEffect. Both signatures stay, and with a default count of zero IsSeriesOver returns false at once, so its beacon probably runs just as it does now.

Odd settings should stay harmless. A negative rest is treated as none, because otherwise the cycle could shrink below the pulse or reach zero. A negative count means endless, like zero. Lowering pulseCount while the beacon runs to a number already reached ends the series at the next playing update, because the comparison is "at least" and not "exactly".

A test should pin the default case first: after 1.25 seconds with period 1, the scale is 1.25 and the alpha 0.75. Then, with two pulses and a rest of 0.5, it should check that the element is transparent at 1.25 seconds, that onFinished fires exactly once at 2.5 seconds, and that the element is back at the start scale by then. Two more cases are worth having: stopping without reset after one pulse and playing again yields only one more, and a listener that calls Play from onFinished gets a fresh series.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// A component that makes a UI element pulse like a beacon: it grows from startScale to endScale
-/// while fading out, then starts over.
+/// while fading out, then starts over. It can rest between pulses, and stop by itself after a
+/// given number of them.
 /// </summary>
 public class BeaconEffect : MonoBehaviour
 {
@@ -12,6 +14,23 @@
     /// </summary>
     [Tooltip("Seconds per pulse")]
     public float period = 1.0f;
+
+    /// <summary>
+    /// How long the element stays faded out between two pulses.
+    /// </summary>
+    [Tooltip("Seconds between pulses")]
+    public float rest = 0f;
+
+    /// <summary>
+    /// How many pulses to show before stopping. Zero or less means pulsing until Stop() is called.
+    /// </summary>
+    [Tooltip("Pulses before stopping, 0 for endless")]
+    public int pulseCount = 0;
+
+    /// <summary>
+    /// Raised when pulseCount pulses have been shown. It is not raised by a call to Stop().
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
 
     public float startScale = 1.0f;
     public float endScale = 2.0f;
@@ -25,12 +44,14 @@
 
     private bool m_playing;
     private float m_time;
+    private int m_pulsesDone;
     private Graphic m_graphic;
 
     // Public methods
 
     /// <summary>
-    /// Starts pulsing, from where the last Stop left it.
+    /// Starts pulsing, from where the last Stop left it. Unless that Stop was a reset, the pulses
+    /// already shown still count towards pulseCount.
     /// </summary>
     public virtual void Play()
     {
@@ -40,13 +61,14 @@
     /// <summary>
     /// Stops pulsing.
     /// </summary>
-    /// <param name="reset">Should we put the element back to the start of a pulse.</param>
+    /// <param name="reset">Should we put the element back to the start of the first pulse.</param>
     public virtual void Stop(bool reset = false)
     {
         m_playing = false;
         if (reset)
         {
             m_time = 0;
+            m_pulsesDone = 0;
             Apply(0f);
         }
     }
@@ -62,10 +84,22 @@
         {
             return;
         }
-        // Time is kept within [0, period) so each pulse starts over from the start scale.
-        m_time += Time.deltaTime;
-        m_time %= period;
-        Apply(m_time / period);
+        // A cycle is one pulse and the rest after it. Time is kept within [0, cycle) so each pulse
+        // starts over from the start scale, and the cycles that went by are counted.
+        float cycle = period + Mathf.Max(0f, rest);
+        float elapsed = m_time + Time.deltaTime;
+        m_time = elapsed % cycle;
+        m_pulsesDone += Mathf.RoundToInt((elapsed - m_time) / cycle);
+
+        if (IsSeriesOver())
+        {
+            // Stop first, so that a listener can call Play() to start a new series.
+            Stop(true);
+            onFinished.Invoke();
+            return;
+        }
+        // During the rest the pulse is held at its end, faded out.
+        Apply(Mathf.Min(m_time / period, 1f));
     }
 
     /// <summary>
@@ -77,6 +111,20 @@
         {
             Play();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the last of pulseCount pulses has ended. Never true for an endless beacon.
+    /// </summary>
+    private bool IsSeriesOver()
+    {
+        if (pulseCount <= 0)
+        {
+            return false;
+        }
+        // The last pulse is not followed by a rest.
+        return m_pulsesDone >= pulseCount
+            || (m_pulsesDone == pulseCount - 1 && m_time >= period);
     }
 
     /// <summary>
